Resizing an object on a dynamic label lets it be dragged right up to the layout bounds. Moving can't put objects beyond the printable area. There is no way to keep resized objects a small distance inside the label edges, so they end up flush against them. I want an optional margin, in inches, that resizing respects. It should be settable when the behavior is created or afterwards. The default must be zero, so today's resize results stay exactly the same. Margins that are negative or not a number should be rejected. Moving is not part of this request.

The layout behavior for dynamic labels decides how far a resize thumb may go. `ResizeRequest` reads `CurrentLabel.LayoutBounds`. If the proposed rect lies inside those bounds, it returns `thumbData.OffsetInches` unchanged. Otherwise it works out an excess on each axis and subtracts that excess from the offset. Horizontally, a right-edge overshoot wins over a left one. Vertically, a top overshoot wins over a bottom one. If the subtraction flips the sign of the offset on an axis, that axis is set to 0. The only limit is the raw bounds, so nothing stops an object's edge from resting exactly on the label edge.

What is missing is a single configurable gap that resizing keeps from every edge. The clean way to add it is to feed inset edges into the same algorithm instead of the raw bounds. The inset edges are left = bounds.Left + margin, right = bounds.Right − margin, top = bounds.Top + margin and bottom = bounds.Bottom − margin. The comparisons then stay as they are, with `bounds.Right` replaced by `right` and so on. The one-edge-per-axis precedence and the direction guard stay the same, and the doc example still holds when the margin is zero.

I could also have shrunk the proposed rect and recomputed an offset from it, or built a new `DYMORect` for the inset bounds and reused `Contains`. The first would duplicate the clipping rules. For the second, the file only ever reads `Left`, `Right`, `Top`, `Bottom`, `Location` and `Size` from `DYMORect`, and never constructs one. Working with plain float edges keeps me within what is already used. The excess variables are plain floats assigned from differences of these edges, so the edges are floats and the arithmetic type-checks.

The inside test is the subtle part. Today it is `bounds.Contains(proposedLocation)`. I don't want to re-derive whether `Contains` is inclusive at the edges, because a hand-written comparison could differ from it at exact equality. So a helper `IsWithinResizeArea` keeps calling `bounds.Contains` whenever the margin is 0. Only with a positive margin does it compare the four edges against the inset values, inclusively. That way a zero margin gives bit-for-bit the current early return. Adding 0f to a float edge also leaves it unchanged, so the excess values are identical too.

A margin can be larger than half the label width or height. If it were, the inset left edge would pass the inset right edge, and every proposal would count as an overshoot from the wrong side. `GetEffectiveMargin(low, high)` therefore caps the margin at half the extent of that axis, and returns 0 when the extent is not positive. It is applied per axis because labels are usually much longer than they are tall. The inset box then collapses to a line at worst and never inverts. The vertical axis assumes Top is smaller than Bottom. The existing checks already treat `bounds.Top > proposedLocation.Top` as a top overshoot, so the cap follows the same convention.

The option itself is a public `ResizeMarginInches` property backed by a field. There is also a constructor overload taking `label` and `resizeMarginInches`. The existing single-argument constructor stays, so the factory's `new DynamicLayoutBehavior(label)` compiles unchanged and gets a zero margin. The factory-type test still finds a `DynamicLayoutBehavior`. The setter throws `ArgumentOutOfRangeException` for a negative value or NaN. NaN has to be checked explicitly, because NaN < 0f is false and would otherwise slip through and poison every comparison. `System` is already imported, so no new using is needed.

Here is an example with bounds from Left 0 to Right 2 and a margin of 0.1. A proposed rect whose right edge is 2.05, with an X offset of 0.3, currently gives an excess of 0.05 and returns 0.25. With the margin, the inset right edge is 1.9, the excess is 0.15, and the returned X is 0.15. A proposal ending at 1.95 with an offset of 0.1 is inside the bounds today and returns 0.1. With the margin it overshoots by 0.05 and returns 0.05. If vertically nothing passes the inset edges, yExcess stays 0 and the Y offset is returned as is.

The sign guard still matters. Say an object's right edge already sits at 1.95, inside the margin band, and the user drags the right thumb by 0.01. The clipped value is 0.01 − 0.06 = −0.05. That flips sign, so X becomes 0 rather than shrinking the object against the drag. The guard divides by the original offset. For a zero offset, a negative clipped value gives a negative infinite ratio and the axis becomes 0. A zero clipped value gives NaN, which fails the comparison and leaves the axis at 0 anyway. None of that changes.

There is one known limitation. Moves go through `PrintableAreaRestrictedMoveRequest` and ignore the margin, so an object can be moved into the band and then resized from the opposite thumb. The one-edge trimming then measures the excess from the edge already in the band, not the edge being dragged. A left-thumb drag of −0.2 with the right edge 0.05 past the inset edge becomes −0.25. The same already happens today for objects past the raw bounds, but a margin makes it easier to reach. I am leaving moves alone because the request covers resizing only, and the property doc says plainly that moving is not affected. Constraining moves would need the base class's move logic, which I would still have to check. With the default of zero, nothing about this changes for existing users.

Some comments become inaccurate and need updating. The class summary says objects stay within the layout bounds; it will say resizing can also keep a margin from them. The `ResizeRequest` summary talks about passing the layout bounds; it will say the bounds are shrunk by `ResizeMarginInches`, and keep its example marked as the zero-margin case. The inline comment at the early return will mention the inset. The branch comments about clipping the right or left part stay true.

Tests should pin down several things. A zero margin must give exactly the current offsets for inside, right-overshoot and top-overshoot proposals. A positive margin must trim by the extra amount, as in the 2.05 → 0.15 case above. A proposal that fits the bounds but not the inset must now be trimmed. An oversized margin on a short axis must be capped, so a proposal centered in the label is still reduced symmetrically instead of inverted. The direction guard must still produce 0 inside the band. Both the constructor overload and the setter must throw for −0.1 and for NaN.

Nothing callers do today changes behavior: the default margin is zero, the existing constructor and members keep their signatures, and the new members are only additions.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Layout rules for a fixed-size label. Objects stay within the layout bounds, and moving or
-    /// resizing never changes the label size.
+    /// resizing never changes the label size. Resizing can optionally keep a margin from the bounds
+    /// (see <see cref="ResizeMarginInches"/>).
     /// </summary>
     public class DynamicLayoutBehavior : BaseLayoutBehavior, ILayoutBehavior
     {
@@ -17,6 +18,36 @@
         public DynamicLayoutBehavior(ILabel<ILayoutManager> label)
             : base(label)
         { }
+
+        /// <summary>
+        /// Creates the behavior with a margin, in inches, that resizing keeps from the layout bounds.
+        /// </summary>
+        public DynamicLayoutBehavior(ILabel<ILayoutManager> label, float resizeMarginInches)
+            : base(label)
+        {
+            ResizeMarginInches = resizeMarginInches;
+        }
+
+        #endregion
+
+        #region Properties
+
+        private float _resizeMarginInches;
+
+        /// <summary>
+        /// Gap, in inches, that a resized object keeps from each edge of the layout bounds. Defaults
+        /// to 0, which lets an object be resized right up to the bounds. Moving is not affected.
+        /// </summary>
+        public float ResizeMarginInches
+        {
+            get { return _resizeMarginInches; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException("value", "Resize margin must be zero or positive.");
+                _resizeMarginInches = value;
+            }
+        }
 
         #endregion
 
@@ -35,47 +66,55 @@
         }
 
         /// <summary>
-        /// Returns the thumb offset reduced by how far the proposed rect passes the layout bounds.
-        /// For example, an X offset of 0.5 with the right edge 0.2 past bounds gives 0.3.
+        /// Returns the thumb offset reduced by how far the proposed rect passes the layout bounds,
+        /// shrunk on every side by <see cref="ResizeMarginInches"/>.
+        /// For example, with no margin an X offset of 0.5 with the right edge 0.2 past bounds gives 0.3.
         /// </summary>
         public DYMOPoint ResizeRequest(DYMORect proposedLocation, ThumbData thumbData)
         {
             // when resizing a label report 0 offset in some cases to leave size unchanged
 
             DYMORect bounds = CurrentLabel.LayoutBounds;
-            if (bounds.Contains(proposedLocation))
+            if (IsWithinResizeArea(bounds, proposedLocation))
             {
-                // totally inside of bounds - standard constrained resizing is what we want here
+                // totally inside of the (inset) bounds - standard constrained resizing is what we want here
                 return thumbData.OffsetInches;
             }
+
+            float marginX = GetEffectiveMargin(bounds.Left, bounds.Right);
+            float marginY = GetEffectiveMargin(bounds.Top, bounds.Bottom);
+            float left = bounds.Left + marginX;
+            float right = bounds.Right - marginX;
+            float top = bounds.Top + marginY;
+            float bottom = bounds.Bottom - marginY;
 
             float xExcess = 0;
             float yExcess = 0;
             // Only one horizontal edge is trimmed per call, and a right-edge overshoot wins over a
             // left one.
-            if (bounds.Right < proposedLocation.Right)
+            if (right < proposedLocation.Right)
             {
                 // sizing it lower than front/right edge - so we need to clip the right part
-                xExcess = proposedLocation.Right - bounds.Right;
+                xExcess = proposedLocation.Right - right;
             }
             else
             {
                 // sizing it higher than back/left edge - so we need to clip left part
-                if (bounds.Left > proposedLocation.Left)
-                    xExcess = proposedLocation.Left - bounds.Left;
+                if (left > proposedLocation.Left)
+                    xExcess = proposedLocation.Left - left;
             }
 
             // Likewise only one vertical edge is trimmed, and a top overshoot wins over a bottom
             // one.
-            if (bounds.Top > proposedLocation.Top)
+            if (top > proposedLocation.Top)
             {
-                yExcess = proposedLocation.Top - bounds.Top;
+                yExcess = proposedLocation.Top - top;
             }
             else
             {
-                if (bounds.Bottom < proposedLocation.Bottom)
+                if (bottom < proposedLocation.Bottom)
                 {
-                    yExcess = proposedLocation.Bottom - bounds.Bottom;
+                    yExcess = proposedLocation.Bottom - bottom;
                 }
             }
 
@@ -111,5 +150,36 @@
 
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// True when the proposed rect lies inside the layout bounds shrunk by the resize margin.
+        /// </summary>
+        private bool IsWithinResizeArea(DYMORect bounds, DYMORect proposedLocation)
+        {
+            if (ResizeMarginInches <= 0f)
+                return bounds.Contains(proposedLocation);
+
+            float marginX = GetEffectiveMargin(bounds.Left, bounds.Right);
+            float marginY = GetEffectiveMargin(bounds.Top, bounds.Bottom);
+            return proposedLocation.Left >= bounds.Left + marginX
+                && proposedLocation.Right <= bounds.Right - marginX
+                && proposedLocation.Top >= bounds.Top + marginY
+                && proposedLocation.Bottom <= bounds.Bottom - marginY;
+        }
+
+        /// <summary>
+        /// Margin for one axis, capped at half the bounds extent so the inset edges never cross.
+        /// </summary>
+        private float GetEffectiveMargin(float low, float high)
+        {
+            float halfExtent = (high - low) / 2f;
+            if (halfExtent <= 0f)
+                return 0f;
+            return Math.Min(ResizeMarginInches, halfExtent);
+        }
+
+        #endregion
     }
 }
